Saving or restoring the configuration block fails completely when a single argument cannot be keyed cleanly. Two arguments with the same serialized id cause this, as does an argument with no id at all. In the fallback scheme, a device model item with no matching argument or a writeable argument with no device model item does the same. Reading service data breaks in these cases too. Instead, these arguments should be left out of the maps, and the first argument under a repeated id should keep it. The rest of the configuration can then still be read, exported and restored.

Both maps are built with Dictionary.Add, and each branch assumes every lookup succeeds. In the persistent-id branch the key comes from GetSerializeArgumentIdOrDefault. That falls back to argument.PersistentId, which may itself be null. A null key makes Add throw ArgumentNullException, and a repeated key makes it throw ArgumentException. In the fallback branch of GetPersistentId2ArgumentMap, arguments.First throws when a device model item has no argument with its id. In GetCommLinkId2ArgumentMap, FirstOrDefault can return nothing for a writeable argument. The next line reads dmi.CommunicationLinkId from that result without checking it.

The consequences are all-or-nothing. GetBase64BlockData catches the exception and returns a failure carrying an empty string, so nothing is exported. SetBase64BlockData builds the write map before its loop, so one bad argument means no argument is restored at all. ReadServiceData has no try block, so the exception faults the returned task. One odd argument should not cost the whole configuration.

I want one rule that applies in all four branches. An argument is mapped only when it has a non-empty id that is not already taken, and the first argument under an id keeps it. I put that rule in a small private static helper that checks string.IsNullOrEmpty and ContainsKey before calling Add. Each branch then calls the helper instead of Add. An empty id is skipped as well as a null one, because a Parameter with an empty Id cannot be told apart from other parameters and would never match reliably on restore. Keeping the first entry rather than the last keeps the order-dependent result predictable and matches what Add would have stored before it threw.

For the missing matches I keep each branch's own shape. In the read map's fallback branch, First becomes FirstOrDefault, and a null argument is skipped. IArgument is an interface, so the null check is sound. In the write map I do not compare the device model item itself with null. I project to its CommunicationLinkId with Where, Select and FirstOrDefault, which yields a null string when nothing matches whether DeviceModelItem is a class or a struct. The helper's empty check then drops it.

I considered catching the exception around each map and falling back to an empty map. That still throws away every good argument along with the bad one. Another option was to let a later duplicate overwrite an earlier one through the indexer. That silently changes which value is exported and still crashes on a null key, so skipping is the better fit.

There is one edge I leave as it is. In the persistent-id branch of the write map, every argument is included, readable or not. A read-only argument that comes first can therefore claim an id that a later writeable argument shares. SetBase64BlockData then skips the read-only one, and the writeable one is not restored. That matches first-wins and is no worse than today's exception. Comments that state the old throwing behaviour have to change: the one in GetBase64BlockData about duplicate keys, the one above the read map about Add, and the one about First throwing. Callers such as the entry point only construct the service, so they are unaffected.

Two examples show the difference. Suppose two readable arguments both serialize to "P1". Today GetBase64BlockData returns a failure with an empty string, and ReadServiceData throws. With the change, the map holds one entry under "P1" for the first argument. The block carries one Parameter with Id "P1", and the read sends that argument. Now take the fallback scheme with three writeable arguments, the second of which has no device model item. Today SetBase64BlockData logs a NullReferenceException and restores nothing. With the change, the first and third arguments are keyed by their communication link ids and restored, and the second keeps its value.

A test should build a contract with a duplicated serialized id and one argument whose PersistentId is null. It should check that the exported block has exactly one parameter per distinct non-empty id, and that the first argument's value is used. A second test should use the fallback scheme with a device model item lacking an argument and a writeable argument lacking a device model item. It should check that the read succeeds and that restore sets every other writeable argument.

@@ -103,8 +103,8 @@
                 var elapsed = end - start;
                 _logger.Debug(string.Format("Data size {0}: {1} parameters", nameof(ConfigurationService), elapsed.Milliseconds), nameof(GetBase64BlockData), 80, nameof(ConfigurationService));
 
-                // Any exception, including a duplicate key while building the map, ends in the
-                // failure below carrying an empty string.
+                // Any exception ends in the failure below carrying an empty string; arguments the
+                // map cannot key are left out of the block instead of failing it.
                 return OperationResult.Success(data.Serialize());
             }
             catch (Exception ex)
@@ -159,8 +159,8 @@
         {
             var dictionary = new Dictionary<string, IArgument>();
 
-            // Dictionary.Add throws on a repeated key, so two arguments sharing a serialized id
-            // make the whole map fail.
+            // Arguments without a usable id, or whose id is already taken, are left out (the first
+            // argument under an id keeps it) instead of failing the whole map.
             if (Contract.EnhancedFormat.HasValidArgumentPersistentId)
             {
                 // Only readable arguments are keyed here, which is what GetBase64BlockData
@@ -169,7 +169,7 @@
                 foreach (var argument in arguments)
                 {
                     var id = GetSerializeArgumentIdOrDefault(argument);
-                    dictionary.Add(id, argument);
+                    TryAddMapping(dictionary, id, argument);
                 }
             }
             else
@@ -184,9 +184,14 @@
                 foreach (var dmi in _deviceModelItems)
                 {
                     var id = dmi.CommunicationLinkId;
-                    // First throws if no argument carries the device model item's id.
-                    var argument = arguments.First(c => c.Id == dmi.Id);
-                    dictionary.Add(id, argument);
+                    // Device model items that no argument carries the id of are skipped.
+                    var argument = arguments.FirstOrDefault(c => c.Id == dmi.Id);
+                    if (argument == null)
+                    {
+                        continue;
+                    }
+
+                    TryAddMapping(dictionary, id, argument);
                 }
             }
             return dictionary;
@@ -203,7 +208,7 @@
                 foreach (var argument in allArguments)
                 {
                     var id = GetSerializeArgumentIdOrDefault(argument);
-                    dictionary.Add(id, argument);
+                    TryAddMapping(dictionary, id, argument);
                 }
             }
             else
@@ -217,9 +222,12 @@
                         continue;
                     }
 
-                    var dmi = dmis.FirstOrDefault(c => c.Id == argument.Id);
-                    var commLinkId = dmi.CommunicationLinkId;
-                    dictionary.Add(commLinkId, argument);
+                    // A writeable argument without a device model item gets no link id and is
+                    // skipped by TryAddMapping.
+                    var commLinkId = dmis.Where(c => c.Id == argument.Id)
+                        .Select(c => c.CommunicationLinkId)
+                        .FirstOrDefault();
+                    TryAddMapping(dictionary, commLinkId, argument);
                 }
             }
             return dictionary;
@@ -301,6 +309,19 @@
             return Contract.EnhancedFormat.GetSerializedArgumentId(argument) ?? argument.PersistentId;
         }
 
+        private static bool TryAddMapping(IDictionary<string, IArgument> dictionary, string id, IArgument argument)
+        {
+            // An argument without an id cannot be found again in a block, and a repeated id would
+            // make Dictionary.Add throw, so both are skipped and the first argument keeps the id.
+            if (string.IsNullOrEmpty(id) || dictionary.ContainsKey(id))
+            {
+                return false;
+            }
+
+            dictionary.Add(id, argument);
+            return true;
+        }
+
         private bool IsDeviceModelItemPersistentId(DeviceModelItem dmi)
         {
             // Rebuilt on every call, so filtering n items against m arguments costs about n times
